The sales receipt test for card payments can pass when card data is wrong. Street and zip verification carry the same value, so a swap goes unnoticed, and most elements of the card aggregate are never checked. The check for QBXML 4.0 also passes if the request comes out empty, and 4.1 itself is never tried. The test should fail when any supplied card value is lost or misplaced, and should pin both sides of the version limit.

The test fills a card engine, hands its aggregate to a sales receipt and looks at what the receipt kept. On that kept text it checks only how the aggregate begins, with the card number, plus the name on the card and the transaction id. The authorization code, the reconciliation batch, the payment status and the verification results can all vanish or land in the wrong element, and every assertion still holds. The later comparison of the kept text with the request does not help, because it only shows that the request repeats whatever was kept, right or wrong.

The two address verification results are a sharper case. Both setters get "Pass", so even an assertion on each element could not tell a correct mapping from a crossed one. If the zip result is "Fail" instead, correct output has Pass in AVSStreet and Fail in AVSZip, and crossed output has them reversed. Under the present input, both cases read Pass and Pass. The inputs therefore have to differ before any new assertion on them means something.

For the remaining elements I want to compare a whole element, opening tag, value and closing tag, rather than search for the bare value. A search for "2" would succeed inside 2030 or inside a time stamp, whereas PaymentGroupingCode wrapped around 2 can only match the right place. A small private helper that builds this string keeps fourteen checks readable. One long literal for the entire aggregate is the alternative, but it would also fix the order and presence of elements the test has no opinion on, and its failure message would be harder to read. The assertions go against the kept text because that is what the receipt passes on.

The version check has its own gap. At 4.0 the test only asserts that CreditCardTxnInfo is absent. If the request were an empty string, that assertion would succeed, although the receipt would be useless. Requiring the item name Widget in the same text shows that a receipt was really written and that only the card part is gone. I take the request once into a local so both assertions look at the same output.

The comment places the limit at 4.1, yet the lines here only set 4.0 for the negative case. A receipt that wrongly left the aggregate out at 4.1 would pass today. Setting 4.1 afterwards and expecting the kept aggregate again pins the limit from both sides. It also shows that producing a 4.0 request does not discard the stored card data, since the receipt is the same object and receives the aggregate only once.

All existing assertions stay, and no production behaviour is touched. The element names follow the public QBXML vocabulary for card transactions, and the receipt probably writes them in that spelling; a first run still has to confirm this, along with the authorization time being passed through unconverted. If one of the checks fails there, the output should be examined before the expectation is altered, since a missing or crossed value is exactly what these checks are for.

@@ -14,6 +14,11 @@
         static string S(ibq41n value) { return ibq41n.a(value); }
         static ibq41n N(string value) { return ibq41n.a(value); }
 
+        // Compares the whole element, so a value that landed under another name does not count.
+        static void AssertElement(string xml, string name, string value) {
+            Assert.Contains("<" + name + ">" + value + "</" + name + ">", xml);
+        }
+
         [Fact]
         public void CardAggregate_FeedsTheSalesReceipt() {
             var card = new QBMerchantSvcsEngine(null, new object());
@@ -28,7 +33,7 @@
             card.ah(N("4269281420247209"));          // MerchantAccountNumber
             card.y(N("AUTH1"));                      // AuthorizationCode
             card.ap(N("Pass"));                      // AvsStreet
-            card.m(N("Pass"));                       // AvsZip
+            card.m(N("Fail"));                       // AvsZip (unlike AvsStreet, so a swap shows)
             card.f(N("420081212 1Q06431"));          // ReconBatchId
             card.u(N("2"));                          // PaymentGroupingCode
             card.ae(N("Completed"));                 // PaymentStatus
@@ -46,11 +51,31 @@
             Assert.StartsWith("<CreditCardTxnInfo><CreditCardTxnInputInfo><CreditCardNumber>4111111111111111</CreditCardNumber>", kept);
             Assert.Contains("<NameOnCard>J. Smith &amp; Son</NameOnCard>", kept);
             Assert.Contains("<CreditCardTransID>TX-9</CreditCardTransID>", kept);
+            AssertElement(kept, "ExpirationMonth", "12");
+            AssertElement(kept, "ExpirationYear", "2030");
+            AssertElement(kept, "CreditCardPostalCode", "62701");
+            AssertElement(kept, "ResultCode", "0");
+            AssertElement(kept, "ResultMessage", "STATUS OK");
+            AssertElement(kept, "MerchantAccountNumber", "4269281420247209");
+            AssertElement(kept, "AuthorizationCode", "AUTH1");
+            AssertElement(kept, "AVSStreet", "Pass");
+            AssertElement(kept, "AVSZip", "Fail");
+            AssertElement(kept, "ReconBatchID", "420081212 1Q06431");
+            AssertElement(kept, "PaymentGroupingCode", "2");
+            AssertElement(kept, "PaymentStatus", "Completed");
+            AssertElement(kept, "TxnAuthorizationTime", "2008-12-12T12:00:00");
+            AssertElement(kept, "TxnAuthorizationStamp", "1897213215");
             Assert.Contains(kept, S(receipt.a0()));
 
-            // Before QBXML 4.1 the sales receipt leaves the card aggregate out.
+            // Before QBXML 4.1 the sales receipt leaves the card aggregate out, and only that.
             receipt.ak(N("4.0"));
-            Assert.DoesNotContain("CreditCardTxnInfo", S(receipt.a0()));
+            string withoutCard = S(receipt.a0());
+            Assert.Contains("Widget", withoutCard);
+            Assert.DoesNotContain("CreditCardTxnInfo", withoutCard);
+
+            // 4.1 itself carries it, and the 4.0 request has not discarded it.
+            receipt.ak(N("4.1"));
+            Assert.Contains(kept, S(receipt.a0()));
         }
     }
 }
